The home-panel test claims that closing every panel leaves time and play running, but it only checks this for the withdraw panel. The lottery, task, box, sign and setting panels are never checked to close at all, and the new-player packet isn't checked either. A panel that stays open, or leaves the game paused or unplayable, would pass unnoticed. Every close should be checked.

The header of the scene tests says every home button is clicked to check that it opens its panel and that closing it leaves time and play running. The test body does less than that. After the withdraw panel closes, it asserts that `Panel<PanelWithdraw_New>()` is null and that `Time.timeScale` is 1. For roundBtn, taskBtn, boxBtn, signBtn and setBtn it only asserts that the panel opened, then clicks btnClose and goes straight on. `BSKPlayerCtrl.Instance.isCanPlay` is checked once, at the very end after BtnPrivacy. The start test closes the new-player packet and checks only that the packet is gone. Panels that pause the game on opening probably restore the time scale and the play flag in their own close paths. A regression in any one of them stays invisible, because a later check in the sequence only sees the combined state.

Suppose the sign panel sets the time scale to 0 when it opens and forgets to reset it. Today the test still passes, since timeScale is read only after withdraw. With a check after each close, it fails at the sign step with an expected 1, actual 0, which points to the panel at fault. Likewise, if btnClose on the lottery panel stopped destroying it, the next `Click("btnClose")` would probably close the lottery instead of the task panel. The run might still pass without a null check after each close.

I considered folding the open, close and check steps into one generic helper taking the button name and panel type. But `Panel<T>()` comes from the test host and I'd have to match whatever constraint it declares. The file already spells each step out inline, so I keep that style. After each btnClose I assert that the specific panel is gone, that `Time.timeScale` equals 1, and that `isCanPlay` is true. The privacy button opens an external page rather than a panel, so after it I add only the time-scale check next to the existing play check.

The second place is the start test. After the new-player packet is closed without claiming, it now also asserts the time scale and the play flag. That matches the claim in the header, and it matters more there, because the packet appears on top of a level that is already built with five balls. The existing withdraw comment is widened to cover every home panel, so it stays true for the repeated checks below it.

No existing assertion is dropped or loosened, and the order of clicks stays exactly as it is. Only assertions are inserted between them, so the save and scene state each later step sees does not change. The red-dot and start-and-back parts stay untouched.

@@ -36,6 +36,9 @@
         // Closing the packet without claiming means the next start shows only the main panel.
         Click("btnClose");
         Assert.Null(Panel<PanelRedPackStart>());
+        // Closing the packet leaves time and play running for the level already built behind it.
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(BSKPlayerCtrl.Instance.isCanPlay);
         Restart();
         StartGame();
         Assert.NotNull(Panel<PanelRedPacketMain>());
@@ -52,25 +55,42 @@
         Assert.NotNull(Panel<PanelWithdraw_New>());
         Click("btnClose");
         Assert.Null(Panel<PanelWithdraw_New>());
-        // Closing the withdraw panel leaves the time scale at 1.
+        // Closing any home panel removes it and leaves the time scale at 1 and play allowed.
         Assert.Equal(1, Time.timeScale);
+        Assert.True(BSKPlayerCtrl.Instance.isCanPlay);
         Click("roundBtn");
         Assert.NotNull(Panel<PanelLottery>());
         Click("btnClose");
+        Assert.Null(Panel<PanelLottery>());
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(BSKPlayerCtrl.Instance.isCanPlay);
         Click("taskBtn");
         Assert.NotNull(Panel<PanelTask>());
         Click("btnClose");
+        Assert.Null(Panel<PanelTask>());
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(BSKPlayerCtrl.Instance.isCanPlay);
         Click("boxBtn");
         Assert.NotNull(Panel<PanelRedBox>());
         Click("btnClose");
+        Assert.Null(Panel<PanelRedBox>());
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(BSKPlayerCtrl.Instance.isCanPlay);
         Click("signBtn");
         Assert.NotNull(Panel<PanelSign_New>());
         Click("btnClose");
+        Assert.Null(Panel<PanelSign_New>());
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(BSKPlayerCtrl.Instance.isCanPlay);
         Click("setBtn");
         Assert.NotNull(Panel<PanelSetting>());
         Click("btnClose");
+        Assert.Null(Panel<PanelSetting>());
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(BSKPlayerCtrl.Instance.isCanPlay);
         Click("BtnPrivacy");
         Assert.Contains("the privacy policy opens", Log);
+        Assert.Equal(1, Time.timeScale);
         Assert.True(BSKPlayerCtrl.Instance.isCanPlay);
 
         GameObject level = GameCtrl.Instance.LvObj;
